The rotate animation builds every step on the view that the previous step produced, so the rounding error of each matrix product is carried into the next one. When the animation loops for a long time, the errors add up: the rotation part of the view slowly stops being a pure rotation, and the camera no longer comes back to where it began. A looping rotation should stay accurate however many steps it has run. If the user or other code changes the view or the orbit distance while it runs, that change must still be respected, as it is today.

ComputeActiveView currently takes the difference between pPercent and m_fPreviousPercent, turns it into a small yaw rotation around the centre of orbit, and multiplies that onto oRenderState.View. For the steps to add up to a full turn, the returned matrix must reach the render state before the next call, which is probably what the engine or the base class does. The output of one step is therefore the input of the next.

In exact arithmetic that would be fine, but the rotation angle is cast to float and BBMatrix44 is probably single precision throughout. Each step multiplies the view by a product of translation, rotation and inverse translation, and each multiplication rounds. Nothing ever restores the axes of the view to unit length or right angles, so the error only accumulates. The present comment mentions a looping wrap from 0.95 to 0.05, so a single AnimationRotate object is expected to keep going past one turn, and the number of chained products has no limit.

The fix is to keep the view from which the turn started and always apply the whole turn made since then. The result of any step is then a few multiplications away from the start view, no matter how many steps came before it. I prefer this to re-orthonormalising the view after each step. That would repair the axes but not the drift in angle and position, and it would need access to matrix elements that this code does not otherwise use.

A start view fixed once and for all would break something that works today. Because each step reads oRenderState.View, a pan or zoom made during the animation is picked up by the next step. To keep that, I remember the view returned last in m_oLastView. If the render state holds something else, the view was set elsewhere, so it becomes the new m_oStartView, and m_fStartPercent takes the percent of the previous step. A changed CenterOfOrbitDistance has to trigger the same restart, because otherwise the turn already made would be recomputed around a different pivot and the camera would jump.

Take steps at 0.25 and 0.5 with no interference. Today the second step turns the already rotated view by another 0.25 of 2π. With the new lines it turns the start view by 0.5 of 2π, which is the same pose with one rounded product chain instead of two. If the user pans between the two steps, the view differs from m_oLastView, m_fStartPercent becomes 0.25, and the panned view is turned by 0.25, exactly as now.

The wrap also stays correct. Going from 0.95 to 0.05 gives -0.9 today; with a start percent of 0 the new value is simply 0.05, the same angle. If the turn had restarted at 0.3, the value at 0.05 is -0.25, which is equivalent to the 0.75 of a turn made from 0.3 through the wrap. The reverse direction needs nothing extra, since fDir still multiplies the angle.

The first step needs no special set-up: m_oLastView has not been assigned yet, so it does not match a real view, and the current view is taken as the start with the previous percent. The comparison relies on BBMatrix44.Equals comparing values, which is probable for a matrix type but should be checked, along with the matrix not being modified in place. If Equals never matches, or if the render state adjusts the view it is given, every step restarts and the result is what the present code computes. If Equals allows a tiny tolerance, a change below that tolerance would be ignored.

A test should run many looping steps, feeding each result back into the render state, and check that the view at a given percent matches the first pass closely and that its axes stay orthonormal. A second test should change the view between two steps and check that only the remaining turn is applied to the changed view. A third should do the same with the orbit distance. AnimationEngine constructs the animation with a scene, a reverse flag and a duration, and that constructor call keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spins the camera around the centre of orbit about the y axis, making one full turn over the
- * animation's duration in the chosen direction. Each step turns by the change in percent since the
- * previous step and applies that turn on top of the render state's current view.
+ * animation's duration in the chosen direction. Each step applies the whole turn made so far to the
+ * view the turn started from. When something else changes the render state's view or the orbit
+ * distance, the turn starts afresh from there, so that such a change is kept.
  */
 using Mirilix.Core.NORTEVEX;
 using DradeZa.PDFGraphics3D.Scene;
@@ -31,30 +32,42 @@
         {
             if (m_oScene != null && m_oScene.Annotation3D != null)
             {
-                // Only the change since the last step is turned: going from 0.25 to 0.5 gives 0.25
-                // of 2π, a quarter turn. After a looping wrap from 0.95 to 0.05 the difference is
-                // -0.9, and -0.9 of a turn lands on the same angle as 0.1.
-                float fPercentDiff = pPercent - m_fPreviousPercent;
-                m_fPreviousPercent = pPercent;
-
                 RenderState3D oRenderState = m_oScene.RenderState;
 
                 BBMatrix44 oViewMatrix = oRenderState.View;
+
+                // Turning the result of the last step again would add up the rounding error of every
+                // step, so the turn is always applied to the view it started from. A view or orbit
+                // distance that differs from the last step was set elsewhere and is the new start.
+                if (!oViewMatrix.Equals(m_oLastView) || oRenderState.CenterOfOrbitDistance != m_fStartOrbitDistance)
+                {
+                    m_oStartView = oViewMatrix;
+                    m_fStartOrbitDistance = oRenderState.CenterOfOrbitDistance;
+                    m_fStartPercent = m_fPreviousPercent;
+                }
+                m_fPreviousPercent = pPercent;
+
+                // A start at 0.25 and a step to 0.5 give 0.25 of 2π, a quarter turn. After a looping
+                // wrap the value can be negative: from 0.3 to 0.05 it is -0.25, and -0.25 of a turn
+                // lands on the same angle as 0.75.
+                float fPercentTurned = pPercent - m_fStartPercent;
 
                 float fDir = m_bReverse ? -1 : 1;
 
                 // Shifting by the orbit distance, rotating and then shifting back makes the turn
                 // pivot on the centre of orbit rather than on the camera.
                 BBMatrix44 oTranslationMatrix = BBMatrix44.Translation(0, 0, -oRenderState.CenterOfOrbitDistance);
-                BBMatrix44 oRotationMatrix = BBMatrix44.RotationYawPitchRoll(fDir * (float)(System.Math.PI * (fPercentDiff * 2)), 0, 0);
+                BBMatrix44 oRotationMatrix = BBMatrix44.RotationYawPitchRoll(fDir * (float)(System.Math.PI * (fPercentTurned * 2)), 0, 0);
                 BBMatrix44 oTranslationMatrixInverted = BBMatrix44.Translation(0, 0, oRenderState.CenterOfOrbitDistance);
 
                 BBMatrix44 oRotationViewMatrix = oTranslationMatrix * oRotationMatrix;
                 oRotationViewMatrix = oRotationViewMatrix * oTranslationMatrixInverted;
 
-                // Apply rotation to current view
+                // Apply rotation to the start view and remember the result, so that the next step
+                // can tell whether the view was changed in between
+                m_oLastView = m_oStartView * oRotationViewMatrix;
 
-                return oViewMatrix * oRotationViewMatrix;
+                return m_oLastView;
             }
 
             return BBMatrix44.Identity;
@@ -62,6 +75,14 @@
 
         private float m_fPreviousPercent;
 
+        // View, orbit distance and percent from which the current turn is measured
+        private BBMatrix44 m_oStartView;
+        private float m_fStartOrbitDistance;
+        private float m_fStartPercent;
+
+        // View returned by the last step
+        private BBMatrix44 m_oLastView;
+
         public static readonly string AnimationName = DradeZa.Properties.Resources.StrRotate;
 
         private bool m_bReverse;
